Loading and building EM2 data fails with errors that say little, and one failure is reported when nothing is wrong. Filling a record twice gives a bare duplicate-key error that names no column or record type, and it can leave the record half filled. A payload that is not a contract tree ends in a cast error, or it is accepted as null and breaks the importer much later. The record count is also judged broken whenever the stream hands back fewer than four bytes in one read, even though more bytes are still coming. Each of these cases should produce a clear and accurate error.

Three spots in this file turn bad input into errors that are either unhelpful or wrong. They all come from one habit: the code trusts the first thing it gets and lets whatever the runtime throws reach the caller. I want each spot to either read its input properly or fail with an error that says what went wrong.

The first spot is `Record.CopyData`. It walks `row.Table.Columns` and calls `data.Add(col.ColumnName, row[col])` for each column. Its summary already admits that a second call throws `ArgumentException`, because the keys repeat. The runtime's message for that is a generic duplicate-key complaint. It does not say which column collided, which kind of record was being filled, or which table the row came from. The exporter fills many kinds of record from many tables, for example `contract.CopyData(dt.Rows[0])`, `twoSurface.CopyData(dt.Rows[0])` and `keepoutwall.CopyData(dt.Rows[0])`. A message that names none of these leaves the reader guessing.

There is also a second problem in `CopyData` beyond the wording. Keys are added one at a time, so the failure happens partway through the loop. Suppose a record already holds key `B` from an earlier fill, and it is then given a row with columns `A` and `B`. Today `A` is added first, and the call then throws at `B`. The record is left holding an `A` from the second row and a `B` from the first. Anyone who catches the exception and carries on works with a mixed record. I want the call to check every column before it adds anything. A rejected row then leaves the record exactly as it was.

For `CopyData` I keep the exception type `ArgumentException`. Anything that catches it today still catches it. I give it a message built from `GetType().Name`, the clashing `ColumnName` and `row.Table.TableName`, and the parameter name `row`. I do not use `SourceBrokenException` here. The record classes sit outside the `DataImportExport.EM2` namespace, and the problem is a programming mistake in whoever fills the tree, not a broken source file. The summary has to change with the code. It currently says the failure comes from `Dictionary.Add`. It should instead say that the check runs first, that the message names the column, and that the record stays unchanged.

Here is the example under the new code. A `DataContract` filled from a table with columns `ID` and `NAME` and then given a second row throws `ArgumentException`. The message starts with "DataContract already holds a value for column 'ID' of table ..." followed by the table's name. The contract still holds the values from the first row, and the second row has added nothing.

The second spot is the `SerialData` setter on `EM2Data`. It does `data = (DataContract)value`. This setter is probably what the `EMData` base class calls after it turns the payload back into an object, so the value comes from a file that may be damaged or from another program. If the object is of some other type, the cast throws `InvalidCastException`, and that does not tell anyone the source is the problem. If the payload is null, the cast succeeds and stores null. `Contract` then returns null, and the importer's walk over subcontracts, pegs, lines and points fails with a `NullReferenceException`, far from the real cause.

The file already has a way to say that the source is bad: `DoSpecialDeserialize` throws `SourceBrokenException` on a short read. A payload that is not a contract is the same kind of problem, so I use `value as DataContract` and throw `SourceBrokenException` when the result is null. This gives one exception type for callers to handle, whether the damage is in the header or in the payload. I checked whether this closes off anything legitimate. `EM2Data` creates its own `DataContract` in the constructor and exposes it through `Contract`, which has no setter. Nothing in this file needs to put null or a different type into `SerialData`, so a valid round trip behaves exactly as it does today.

I considered also walking the contract tree in the setter to reject null lists or null list entries. The constructors of `DataContract`, `DataSubContract`, `DataPeg` and `DataLine` always create their lists, and the exporter only adds objects it has just built. That check would guard against a case this code cannot produce, so I leave it out. I also considered checking `RecordCount` against the number of pegs in the tree. The field's comment says the count is set by the exporter and not computed from the tree. I do not know exactly what the exporter counts, so comparing the two could reject valid files.

The third spot is `DoSpecialDeserialize`. It calls `s.Read(buff, 0, 4)` once and throws `SourceBrokenException` if fewer than four bytes come back. That treats a short read as the end of the data, but `Stream.Read` does not promise that. It may return fewer bytes than requested while more are still to come. Buffered wrappers, network streams and decompressing streams all do this. A short read only means end of stream when `Read` returns zero.

So the current code can report a perfectly good file as broken. Take a header whose count bytes are `2C 01 00 00`, arriving from a stream that hands out two bytes per call. Today the first `Read` returns 2, `bytesread != buff.Length` is true, and `SourceBrokenException` is thrown. With a loop that keeps reading into `buff` at offset `bytesread` until four bytes have arrived, the second call supplies `00 00`. The bytes then reassemble to `0x100 | 0x2C = 300` as the existing comment describes, and reading continues with the payload.

The loop must still catch the case the existing comment gives, a file that ends right after the prefix. If only two bytes remain, the first `Read` returns 2 and the next returns 0, and that zero is where I throw `SourceBrokenException`. If nothing remains, the first `Read` returns 0 and the same exception is thrown at once. Real truncation is reported exactly as before, and only the false alarm goes away. I treat any return of zero or less as the end, so a faulty stream that returns a negative count cannot make the loop spin. The comment above the check needs rewording: a short read alone is no longer the sign of breakage, running out of data before four bytes is. The reassembly line and its comment stay as they are. The byte layout written by `DoSpecialSerialize` is not touched, so existing files still load.

Tests should cover each of these cases. For `CopyData`: a second fill throws `ArgumentException` whose message contains the record type and column name, and the record's `Data` count is unchanged afterwards. For the partial case: a record holding `B` rejects a row with `A` and `B` and still does not contain `A`. For `DoSpecialDeserialize`: a stream that returns one byte per `Read` over `2C 01 00 00` yields `RecordCount` of 300. A stream with only two bytes, and an empty stream, both throw `SourceBrokenException`. For the payload: setting `SerialData` to null or to a string throws `SourceBrokenException`, and setting it to a `DataContract` makes `Contract` return that same object.

@@ -13,12 +13,27 @@
     }
 
     /// <summary>
-    /// Keys are the table's column names, so a record can be filled only once: a second call adds
-    /// existing keys and Dictionary.Add throws ArgumentException. Null database values are stored
-    /// as DBNull.Value.
+    /// Keys are the table's column names, so a record can be filled only once: a call that would
+    /// repeat an existing key throws ArgumentException naming the record type, the column and the
+    /// table. All columns are checked before any value is stored, so a rejected row leaves the
+    /// record unchanged. Null database values are stored as DBNull.Value.
     /// </summary>
     public void CopyData(System.Data.DataRow row)
     {
+        // Check every column first so that a failing call does not leave the record half filled
+        // with values from two different rows.
+        foreach (System.Data.DataColumn col in row.Table.Columns)
+        {
+            if (data.ContainsKey(col.ColumnName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} already holds a value for column '{1}' of table '{2}'; a record can be filled from only one row.",
+                        GetType().Name, col.ColumnName, row.Table.TableName),
+                    "row");
+            }
+        }
+
         foreach (System.Data.DataColumn col in row.Table.Columns)
         {
             data.Add(col.ColumnName, row[col]);
@@ -316,7 +331,15 @@
             }
             set
             {
-                data = (DataContract)value;
+                // The payload comes back from a file, so anything other than a contract tree means
+                // the source is broken. A bare cast would surface as an InvalidCastException, or,
+                // for a null payload, as a NullReferenceException much later in the importer.
+                DataContract contract = value as DataContract;
+                if (contract == null)
+                {
+                    throw new SourceBrokenException();
+                }
+                data = contract;
             }
         }
 
@@ -340,12 +363,18 @@
         {
             byte[] buff = new byte[4]; // 4bytes= 32bits = int size
 
-            // A short read, such as a file that ends right after the prefix, marks the source as
-            // broken.
-            int bytesread = s.Read(buff, 0, buff.Length);
-            if (bytesread != buff.Length)
-            {
-                throw new SourceBrokenException();
+            // Stream.Read may return fewer bytes than asked for while more are still to come, so
+            // keep reading until all four bytes are in. Only running out of data first, such as a
+            // file that ends right after the prefix, marks the source as broken.
+            int bytesread = 0;
+            while (bytesread < buff.Length)
+            {
+                int n = s.Read(buff, bytesread, buff.Length - bytesread);
+                if (n <= 0)
+                {
+                    throw new SourceBrokenException();
+                }
+                bytesread += n;
             }
             // Reassembles the little-endian bytes: 2C 01 00 00 gives 0x100 | 0x2C = 300, and the
             // top byte carries the sign, so negative counts also round-trip.
